The runner can start one test by number or name, every class with "all", or a fixed group with "other_modules", but it cannot run every test of one chosen class, such as TestBrep or TestSpline. Today that means running "all" and wading through unrelated output, or starting tests one at a time. Add a selector that runs whole test classes chosen by their class name (the names "get_test_names" already prints). It should accept several classes in one call, ignore case, and show the available class names when a name is wrong. The usage text should document it.

Everything here is driven by the first argument. In doTests it is upper-cased into msg and compared against three keywords: GET_TEST_NAMES, OTHER_MODULES and ALL. Anything else goes to doSingleTestByNameOrNumber if a TestAux was built, and to printUsage otherwise. So there are two granularities. A user can run one test, or run a fixed bundle of classes through doAllTests or doOtherModulesTests. There is nothing in between. Someone working on splines who wants every test in TestSpline has to run "all" or invoke the program once per test.

Look at what a class selector does today. With "class:TestBrep" and a files folder, msg becomes "CLASS:TESTBREP" and matches no keyword. Because testAux is non-null, it reaches doSingleTestByNameOrNumber. There Int32.TryParse fails, so each class gets DoIt("class:TestBrep", ""). That probably returns false everywhere, and the run ends with "Could not find test with name class:TestBrep. Maybe it is not in the list of registered tests…". Without a folder argument the same input prints the usage text. Either way, nothing runs.

The building blocks already exist. Each TestCore has a parameterless DoIt() that doAllTests uses to run a whole class. listTestNames already names classes by iter.GetType().Name and prints them after each test name. So a user can discover the class names with get_test_names, and matching against GetType().Name lets them type back exactly what the program showed them.

For the syntax I want a prefix on the first argument itself: "class:" followed by one or more comma-separated class names. A separate keyword followed by a class name in args[1] would be awkward. createTestAux treats args[1] as the files folder and args[2], args[3] as output folder and log file. Putting the class name in a new position would shift all of that and break the existing positional contract. With a prefix, args[0] still selects what to run and the rest of the command line keeps its meaning. For example, "class:TestBrep,TestSpline D:\files D:\out" still gets the same TestAux.

I also considered treating a bare class name as a selector, so that "TestBrep" alone would run the class. That collides with the single-test path: a test could be registered under a name equal to a class name, and the result would depend on check order. An explicit prefix cannot be confused with a number, and test names probably never contain a colon. The doc comment on doTests already says a test named like a keyword cannot be run alone. I extend that sentence so it also covers names beginning with "class:".

The prefix check goes into doTests right after the ALL check and before the testAux test. It uses msg.StartsWith("CLASS:", StringComparison.Ordinal) on the upper-cased text. The names are taken from the original args[0] via Substring("CLASS:".Length). The prefix is pure ASCII, so upper-casing keeps its length and the offset is right. Like "all" and "other_modules", this path does not require a TestAux. Those keywords already run classes through DoIt() without one, and whether a class needs input files is that class's concern, as it is today with "all".

Matching is case-insensitive through String.Equals with StringComparison.OrdinalIgnoreCase. That mirrors how the keywords accept "all" or "ALL". It also means "class:testbrep" and "CLASS:TESTBREP" both select TestBrep. Each name is trimmed, and empty entries are dropped by splitting with StringSplitOptions.RemoveEmptyEntries. A trailing comma or "TestBrep, TestSpline" written with a space inside quotes therefore behaves as expected.

Classes run in the order the user lists them, not array order. As the doAllTests comment notes, state such as the loaded modeler carries from one class to the next. Letting the caller pick the order is the useful choice. A name listed twice runs only once. The chosen instances go into a List<TestCore>, and Contains skips repeats. That is probably reference equality, since TestCore is unlikely to override Equals. The collection needs a new using System.Collections.Generic.

Unknown names need a deliberate decision. If one name in a list is misspelled, I do not want half the run to happen and the typo to go unnoticed in the totals. So all names are resolved first. If any fails, each failure is logged with TestCore.WriteToLog and nothing runs. The same happens when the prefix is followed by nothing. A final line then lists the available class names, so the user can correct the call without a separate get_test_names run. Logging goes through TestCore.WriteToLog because that is how the existing "Could not find test" message is reported. The exit code stays as it is, matching that existing not-found case.

I split the lookup and the listing into two small helpers, one finding a class by name and one joining the class names. This keeps the runner readable and makes the matching rule live in one place. I leave doOtherModulesTests alone. Its index-based picking is fragile, but making it name-based is a separate concern, and its behaviour must not change here.

The usage text gains a sixth form, "TD_MgdCSTest class:<class_name>[,<class_name>...] <path_to_files_folder>". It also gets a description line aligned with the existing keyword column, saying that the names are those printed by get_test_names and that case does not matter. The summary printed after doTests needs no change. The static TestCore counters accumulate over whatever classes ran, so "class:TestBrep,TestSpline" reports the combined totals of those two classes.

With the change, "class:TestBrep D:\files" resolves TestBrep, calls its DoIt(), and the totals cover only that class. "class:TestBrep,Nope" logs "Could not find test class with name Nope.", then "No tests were run. Available test classes: Test, TestBrep, TestModelers, …". The list follows the array order of initTestClasses, and the totals stay at zero. Existing selectors are untouched. A number or test name still reaches doSingleTestByNameOrNumber, and the three keywords are checked first exactly as before.

A test of this behaviour should check several things. First, "class:testspline" runs the same tests as TestSpline. Second, "class:TestBrep,TestBrep" executes the class once. Third, "class:" and "class:Unknown" run nothing and list every class name. Fourth, a plain number such as "3" still selects a single test. It should also confirm that the files-folder and output arguments are still read from args[1] and args[2] when the class selector is used.

@@ -8,6 +8,7 @@
  * exception escaping this sequence becomes exit code 3.
  */
 using System;
+using System.Collections.Generic;
 
 using Teigha;
 using Teigha.Runtime;
@@ -84,6 +85,7 @@
          System.Console.WriteLine("3) TD_MgdCSTest all <path_to_files_folder>");
          System.Console.WriteLine("4) TD_MgdCSTest other_modules <path_to_files_folder>");
          System.Console.WriteLine("5) TD_MgdCSTest get_test_names");
+         System.Console.WriteLine("6) TD_MgdCSTest class:<class_name>[,<class_name>...] <path_to_files_folder>");
          System.Console.WriteLine();
          System.Console.WriteLine("  <test_number>          - index of a given test in the tests collection;");
          System.Console.WriteLine("  <test_name>            - name of a given test in the tests collection;");
@@ -93,7 +95,8 @@
          System.Console.WriteLine("  [test_file]            - name of the file for test in the folder with tests (usually not necessary);");
          System.Console.WriteLine("  all                    - keyword telling to run all tests from the test collection one by one (not a safe way because tests can influence each other, e.g. by which modeler is loaded);");
          System.Console.WriteLine("  other_modules          - keyword telling to run tests which mostly belong to other modules and are located in TestBrep, TestExports, TestGeometry, TestHistory, TestModeler, TestRegression and TestSpline files (not a safe way because tests can influence each other, e.g. by which modeler is loaded);");
-         System.Console.WriteLine("  get_test_names         - keyword telling to print all test names and related test classes from the tests collection.");
+         System.Console.WriteLine("  get_test_names         - keyword telling to print all test names and related test classes from the tests collection;");
+         System.Console.WriteLine("  class:<class_names>    - prefix telling to run all tests of the listed test classes (comma separated, in the given order), e.g. class:TestBrep,TestSpline; class names are those printed by get_test_names, case does not matter.");
          System.Console.WriteLine();
             System.Console.WriteLine("Currently test files are stored in https://svn.example/svn/rts/trunk/DataFiles/tests/dotNetTests repository.");
             System.Console.WriteLine("Tests which do not require test files to run can be executed without test files folder. For this give them an empty <path_to_files_folder> argument.");
@@ -150,8 +153,8 @@
 
 	   /// <summary>
 	   /// The selector is upper-cased before comparison, so "all", "All" and "ALL" all match.
-	   /// Keywords are checked before single-test lookup, so a test whose name equals a keyword
-	   /// cannot be run on its own.
+	   /// Keywords and the "class:" prefix are checked before single-test lookup, so a test whose
+	   /// name equals a keyword or starts with "class:" cannot be run on its own.
 	   /// </summary>
 	   private static void doTests(ref string[] args, TestAux testAux)
       {
@@ -170,6 +173,12 @@
          }
          if (msg == "ALL") {
             doAllTests (ref testClasses);
+            return;
+         }
+         // "class:<name>[,<name>...]" runs whole test classes; names keep their original case here
+         // and are matched ignoring case.
+         if (msg.StartsWith("CLASS:", StringComparison.Ordinal)) {
+            doNamedClassTests (ref testClasses, args[0].Substring("CLASS:".Length));
             return;
          }
          // Running a single test needs the TestAux built from at least a files folder argument;
@@ -238,6 +247,64 @@
             iter.DoIt();
          }
       }//end doOtherModulesTests ()
+
+
+      /// <summary>
+      /// Returns the class from testClasses whose type name equals name, ignoring case, or null.
+      /// </summary>
+      private static TestCore findTestClassByName(ref TestCore[] testClasses, string name) {
+         foreach (TestCore iter in testClasses) {
+            if (String.Equals(iter.GetType().Name, name, StringComparison.OrdinalIgnoreCase))
+               return iter;
+         }
+         return null;
+      }//end findTestClassByName ()
+
+
+      /// <summary>
+      /// Joins the type names of testClasses in array order, e.g. "Test, TestBrep, ...".
+      /// </summary>
+      private static string availableTestClassNames(ref TestCore[] testClasses) {
+         string available = "";
+         foreach (TestCore iter in testClasses) {
+            if (available.Length > 0) available += ", ";
+            available += iter.GetType().Name;
+         }
+         return available;
+      }//end availableTestClassNames ()
+
+
+      /// <summary>
+      /// Runs whole test classes chosen by name, e.g. "TestBrep,TestSpline". Names are those printed
+      /// by get_test_names, matched ignoring case and run in the given order; a name repeated in the
+      /// list runs only once. If any name is unknown, or no name is given, nothing is run and the
+      /// available class names are logged.
+      /// </summary>
+      static void doNamedClassTests(ref TestCore[] testClasses, string classNames)
+      {
+         string[] names = classNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+         List<TestCore> selected = new List<TestCore>();
+         bool allFound = true;
+         foreach (string rawName in names) {
+            string name = rawName.Trim();
+            if (name.Length == 0) continue;
+            TestCore found = findTestClassByName(ref testClasses, name);
+            if (found == null) {
+               TestCore.WriteToLog("Could not find test class with name " + name + ".");
+               allFound = false;
+            }
+            else if (!selected.Contains(found)) {
+               selected.Add(found);
+            }
+         }
+         if (!allFound || selected.Count == 0) {
+            TestCore.WriteToLog("No tests were run. Available test classes: " + availableTestClassNames(ref testClasses));
+            return;
+         }
+         foreach (TestCore iter in selected) {
+            iter.DoIt();
+         }
+      }//end doNamedClassTests ()
 
 
       static void doSingleTestByNameOrNumber(ref TestCore[] testClasses, ref string[] args)
